A lucky find can only ever go one fixed distance today. A lucky bounty reward moves exactly one tier past its region. A lucky vendor offer sits exactly one tier above the unlocked cap. A lucky drop ignores the cap entirely. There is no way to ask for "up to two tiers past the limit" or any other distance. The upgrade policy should accept how many tiers a lucky find may climb, and still stop at the last tier. The existing yes/no lucky decisions must keep producing exactly the targets they produce now, so current callers and saved behaviour stay the same.

The policy functions encode the size of a lucky jump as a hard-coded choice inside each formula. `BountyTarget` adds `lucky ? 1 : 0` to the region and clamps to `count - 1`. `VendorTarget` returns `cap + 1` unless the cap is negative or already at `count - 1`. `Target` returns `native` outright when lucky and `Math.Min(native, cap)` otherwise. So the only knob a caller has is a bool. A distance of two tiers, or a drop that may exceed the cap by only one tier, cannot be expressed without rewriting the formulas at the call site. The plugin passes the bool it gets from `Policy.Wins`, so any richer setting would have nowhere to go.

I want each of the three functions to gain a form that takes an integer step count. The existing bool forms then become thin wrappers that pick the step count matching today's behaviour. That keeps every current call compiling and returning the same value. C# has no implicit conversion between bool and int, so calls like `Policy.Target(3, 1, false)` still bind to the bool overload. I considered adding a step parameter with a default value to the bool signatures. That would muddle two meanings into one call, and it still could not express "no limit" for drops. Separate overloads with clear semantics are cleaner.

The bool forms map as follows. For bounties, lucky means one step and unlucky means zero. For vendors, the single existing form means one step. For drops, unlucky means zero steps past the cap. Lucky means no limit, which I express as `int.MaxValue`. That choice forces care with overflow. In the new `Target` I return `native` early when it is already at or below the cap. Otherwise I add `Math.Min(steps, native - cap)` to `cap` rather than computing `cap + steps`, so the sum never exceeds `native`. The bounty and vendor forms likewise clamp the step count against the remaining headroom, `count - 1 - region` or `count - 1 - cap`, before adding. Nothing can overflow, and the last tier stays the ceiling exactly as `Math.Min(..., count - 1)` does today.

Negative step counts are treated as zero for drops and bounties, which simply means no lucky lift. Vendors are different. The vendor rules only exist to offer something above the cap. A step count below one, or a cap already on the last tier, therefore returns -1, matching the existing "no offer" result. The existing guards keep their meaning: negative `native` or `cap` gives -1, and a region outside `[0, count)` gives -1.

Some concrete values. `BountyTarget(1, 5, true)` gives 2 today and still gives 2. The new form with 3 steps gives 4, and with 10 steps it also gives 4 because of the clamp. `VendorTarget(0, 3)` gives 1 now and afterwards. With 2 steps it gives 2, but `VendorTarget(1, 3, 2)` gives -1, since the cap already sits on the last tier. `Target(5, 1, false)` stays 1, `Target(5, 1, true)` stays 5, and the step form with 2 steps gives 3. I also check the existing tests. `Target(3, 1, false)` runs 1 + min(0, 2) = 1. `Target(3, 1, true)` runs 1 + min(MaxValue, 2) = 3. `Target(2, -1, true)` still hits the -1 guard.

The header comment says Policy turns a lucky flag into clamped targets. It needs to mention the step count and how the flag relates to it, or it becomes misleading. Each new overload gets a short summary in the same `///` style `DecideOnce` uses. The overflow reasoning gets a one-line comment, because `native - cap` looks arbitrary otherwise. Wiring a configurable step count into the plugin's settings is a separate step, and probably belongs in the plugin file.

Tests should pin several things. The bool forms must equal the step forms at 0 and 1, and at `int.MaxValue` for drops. Clamping at the last tier and the no-overflow case with `int.MaxValue` need coverage. Negative steps must act as zero for drops and bounties. For vendors, zero steps and a cap on the last tier must both give -1.

@@ -2,7 +2,8 @@
  * Makes seeded, repeatable upgrade decisions by hashing a key into a fraction in [0,1). Wins
  * compares that fraction with a percent chance. DecideOnce stores one rolled upgrade per key in a
  * shared history, and NeedsAnnouncement reports entries still to announce. Policy turns progress
- * flags and a lucky flag into clamped target indexes.
+ * flags and either a lucky flag or a count of lucky steps into clamped target indexes; a lucky
+ * flag is the same as one step, or no limit at all for Target.
  */
 using System;
 
@@ -45,13 +46,37 @@
             return defeated.Length - 1;
         }
         internal static int Target(int native, int cap, bool lucky)
-        { if (native < 0 || cap < 0) return -1; return lucky ? native : Math.Min(native, cap); }
+        { return Target(native, cap, lucky ? int.MaxValue : 0); }
+        /// <summary>
+        /// Lets native rise above cap by at most steps tiers; a negative steps counts as zero.
+        /// </summary>
+        internal static int Target(int native, int cap, int steps)
+        {
+            if (native < 0 || cap < 0) return -1;
+            if (native <= cap) return native;
+            // Comparing against native - cap avoids overflow when steps is int.MaxValue.
+            return cap + Math.Min(Math.Max(0, steps), native - cap);
+        }
         internal static int BountyTarget(int region, int count, bool lucky)
-        { if (region < 0 || region >= count) return -1; return Math.Min(region + (lucky ? 1 : 0), count - 1); }
+        { return BountyTarget(region, count, lucky ? 1 : 0); }
+        /// <summary>
+        /// Moves steps tiers past region, stopping at the last tier; a negative steps counts as zero.
+        /// </summary>
+        internal static int BountyTarget(int region, int count, int steps)
+        {
+            if (region < 0 || region >= count) return -1;
+            return region + Math.Min(Math.Max(0, steps), count - 1 - region);
+        }
         internal static bool AcceptedBounty(bool hasId, bool isAdd, bool acceptedOrComplete)
         { return hasId && acceptedOrComplete && !isAdd; }
         internal static int VendorTarget(int cap, int count)
-        { return cap < 0 || cap >= count - 1 ? -1 : cap + 1; }
+        { return VendorTarget(cap, count, 1); }
+        /// <summary>
+        /// Offers a tier steps above cap, stopping at the last tier. Returns -1 when steps is below one
+        /// or cap already sits on the last tier, since the offer would then be no upgrade.
+        /// </summary>
+        internal static int VendorTarget(int cap, int count, int steps)
+        { return steps < 1 || cap < 0 || cap >= count - 1 ? -1 : cap + Math.Min(steps, count - 1 - cap); }
         internal static bool VendorCandidate(int target, int candidate, string originalType, string candidateType, bool eligible)
         { return eligible && target >= 0 && candidate == target && !string.IsNullOrEmpty(originalType) && originalType == candidateType; }
         internal static bool Wins(double sample, double percent) {
